Lua scripts can only eject objects from, or toward, a place that has a GameObject. When the place is just a position, such as a touch point or a spot computed in script, the caller has to create or borrow a GameObject merely to carry its coordinates. LuaEjectByNum and LuaEjectByAmount should also accept plain world positions, both when spreading around an origin and when throwing from an origin to a target. Argument order, weighting and limits should match the existing calls, which must behave exactly as today. Registering the new forms for Lua follows separately.

There are four eject entry points here: LuaEjectByNum and LuaEjectByAmount, each in a form that spreads around an origin and a form that throws from origin to target. All four take GameObject parameters, and all four use those objects for one thing only, which is transform.position. What reaches EjectSpread and EjectToward is already a position, so the GameObject is a requirement of the signature and not of the work being done.

That requirement costs something when a script knows only coordinates. To burst objects out of a touched point, it has to make a throwaway object, move it there, pass it in and clean it up afterwards, or else shift some existing object around. The throw toward a target is worse, since it may need two such carriers. Nothing in these bodies follows the object later either: the position is read once and handed over, so a caller with bare coordinates loses nothing by passing them directly.

I add a Vector3 overload beside each of the four methods, under the same name and with the same parameter order. I prefer that to new names because the operation is the same and only the way of naming the place differs. Taking a Transform instead would not help, as it still needs an object in the scene. I also leave out mixed forms with one GameObject and one position: a caller holding a GameObject can read its transform.position and use the position form, and the mixed forms would double the target overloads for little gain.

The obvious tidy-up would be to have the GameObject methods forward to the new ones. I decide against it. Today CountsByNum or CountsByAmount is evaluated before origin.transform.position, and forwarding would read the position first. That matters only when something fails, for instance when a destroyed origin throws before the random pick instead of after it, but existing calls are meant to stay exactly as they are. Each body is a single call, so the repetition is small.

Take an origin object at (2, 1, 0) with dis 1, rand 0.5, angle 30, limitLongestP 0, number 5 and max 10. The present method calls EjectSpread with CountsByNum(5), (2, 1, 0), 1, 0.5, 30, 0, 10. The new overload, given new Vector3(2, 1, 0) in place of the object, passes exactly the same arguments, whereas today that call has no matching method at all. Likewise LuaEjectByAmount from (0, 0, 0) to (3, 4, 0) with amount 6, limitLongestP 2.5 and max 10 hands EjectToward CountsByAmount(6), both points, 2.5 and 10, with no objects involved.

Two details deserve care. The ByNum forms put limitLongestP before number, while the ByAmount forms put amount before limitLongestP, and an int converts silently to float, so a swap could go unnoticed with whole numbers. I keep each family's own order. The positions are also world positions, because transform.position is, so the comments say so; a script holding screen or local coordinates has to convert them first. Existing calls cannot become ambiguous, because a GameObject never converts to Vector3 and a null cannot bind to a struct.

The Lua binding calls the GameObject forms by name today, and those calls keep resolving to the same methods. BlocksCoreObjectEjectorWrap still has to register the position forms before scripts can reach them, and how its overload dispatch tells a Vector3 argument from a GameObject should be checked then. A test should compare each position form with its GameObject twin placed at the same point, seeding the random picks equally for ByNum, and use a fractional limit distinct from the amount so that a swapped argument shows up.

@@ -21,12 +21,31 @@
     }
 
     /// <summary>
+    /// number copies picked by weight, thrown out around the world position origin, for a place
+    /// that has no GameObject of its own (a touch point, a spot worked out in Lua). The other
+    /// arguments mean the same as with a GameObject origin.
+    /// </summary>
+    public static void LuaEjectByNum(this ObjectEjector ejector, float dis, float rand, float angle, Vector3 origin, float limitLongestP, int number, int max)
+    {
+        ejector.EjectSpread(ejector.CountsByNum(number), origin, dis, rand, angle, limitLongestP, max);
+    }
+
+    /// <summary>
     /// number copies picked by weight, thrown from origin to target (at most limitLongestP away
     /// from origin when it is above 0).
     /// </summary>
     public static void LuaEjectByNum(this ObjectEjector ejector, GameObject origin, GameObject target, float limitLongestP, int number, int max)
     {
         ejector.EjectToward(ejector.CountsByNum(number), origin.transform.position, target.transform.position, limitLongestP, max);
+    }
+
+    /// <summary>
+    /// number copies picked by weight, thrown from the world position origin to the world position
+    /// target (at most limitLongestP away from origin when it is above 0).
+    /// </summary>
+    public static void LuaEjectByNum(this ObjectEjector ejector, Vector3 origin, Vector3 target, float limitLongestP, int number, int max)
+    {
+        ejector.EjectToward(ejector.CountsByNum(number), origin, target, limitLongestP, max);
     }
 
     /// <summary>
@@ -38,9 +57,29 @@
         ejector.EjectSpread(ejector.CountsByAmount(amount), origin.transform.position, dis, rand, angle, limitLongestP, max);
     }
 
+    /// <summary>
+    /// amount copies shared among the samples in proportion to their weights, thrown out around
+    /// the world position origin. Note that amount comes before limitLongestP here, as it does
+    /// with a GameObject origin.
+    /// </summary>
+    public static void LuaEjectByAmount(this ObjectEjector ejector, float dis, float rand, float angle, Vector3 origin, int amount, float limitLongestP, int max)
+    {
+        ejector.EjectSpread(ejector.CountsByAmount(amount), origin, dis, rand, angle, limitLongestP, max);
+    }
+
     public static void LuaEjectByAmount(this ObjectEjector ejector, GameObject origin, GameObject target, int amount, float limitLongestP, int max)
     {
         ejector.EjectToward(ejector.CountsByAmount(amount), origin.transform.position, target.transform.position, limitLongestP, max);
+    }
+
+    /// <summary>
+    /// amount copies shared among the samples in proportion to their weights, thrown from the
+    /// world position origin to the world position target (at most limitLongestP away from origin
+    /// when it is above 0).
+    /// </summary>
+    public static void LuaEjectByAmount(this ObjectEjector ejector, Vector3 origin, Vector3 target, int amount, float limitLongestP, int max)
+    {
+        ejector.EjectToward(ejector.CountsByAmount(amount), origin, target, limitLongestP, max);
     }
 
     public static void LuaCollect(this ObjectEjector ejector, GameObject go, float dis, float duration)
